The $R response carries a firm name in both $5 and $6, but $6 has room for only 30 characters against 70 in $5. Comparing the two directly therefore fails for any longer name. Callers need a dependable way to ask whether a $6 firm name belongs to the firm in a $5 record, so that a manufacturer ID code is not set aside over a shortened name.

The two records describe the firm name with different widths. In `Record_Dollar5`, `f_04_FirmName` is a mandatory 70-character field, while `f_01_FirmName` in `Record_Dollar6` is conditional and 30 characters wide. Nothing in either declaration relates the two, so anyone pairing a $6 with its $5 has to notice the difference and compensate for it. A plain equality test works for short names and goes wrong once a name passes 30 characters. I am assuming that $6 shortens a name by keeping its leading characters, which is probably so for a fixed-width field but should be checked against real responses.

I want the rule to live beside the layouts, as a static `FirmNameMatches` on `Record_Dollar5` that takes the two names as strings. Taking strings keeps it independent of how the field objects expose their contents. Widening the $6 field is no option, because its 30 characters are part of the record layout. Cutting at a literal 30 inside the method would repeat a number the $6 field already states, so I give that width a name, `FirmNameWidth`, and let both the field and the comparison use it. I make the constant internal rather than public: the record base class probably finds its fields by reflection, and a public constant could turn up among them.

Take the $5 name "NORTHERN REGION COTTON WEAVING AND DYEING WORKS", 47 characters long. Its $6 form would be "NORTHERN REGION COTTON WEAVING", exactly 30. Today the two values are simply unequal strings; with the method, the first is cut to 30 characters and the answer is true. The cut can also land just after a word: "NORTHERN REGION COTTON TRADES GROUP" has a blank as its thirtieth character, so the shortened text ends in a space that a trimmed $6 value would lack. Trimming trailing blanks on both sides, after the cut, settles that case and ordinary padding too.

Since the $6 name is conditional, it may arrive blank. I return false then, and likewise for a blank $5 name, because an absent name confirms nothing. Case stays significant, as I have no grounds in these layouts for treating different letters as equal. A true answer has a limit: two long names sharing their first 30 characters cannot be told apart from $6 alone, so it means the names are consistent, not that the firm is proven identical.

Tests should pin down a short equal name, a name of exactly 30 characters, one of 31, the cut that falls on a blank, padded values, a blank $6 name and a real mismatch. The $6 field must still be built with a width of 30, so its layout does not move, and existing users of either record have nothing to adapt.

@@ -36,6 +36,32 @@
             public FieldN f_02_UpdateSequenceNumber = new FieldN("Update Sequence Number", 5, FieldStatus.M, 0, "");
             public FieldA f_03_ISOCountryCode = new FieldA("ISO Country Code", 2, FieldStatus.M, "");
             public FieldAN f_04_FirmName = new FieldAN("Firm Name", 70, FieldStatus.M, "");
+
+            /// <summary>
+            /// Tells whether a $6 firm name is consistent with a $5 firm name. $6 has room for only
+            /// the leading characters, so a longer $5 name is cut to the $6 width before comparing.
+            /// Trailing blanks are ignored on both sides; letter case is not.
+            /// </summary>
+            /// <param name="updateFirmName">Firm name taken from $5.</param>
+            /// <param name="returnedFirmName">Firm name taken from $6, where it is conditional.</param>
+            /// <returns>True when the names agree; false when they differ or either is blank.</returns>
+            public static bool FirmNameMatches(string updateFirmName, string returnedFirmName)
+            {
+                if (string.IsNullOrWhiteSpace(updateFirmName) || string.IsNullOrWhiteSpace(returnedFirmName))
+                {
+                    return false;
+                }
+
+                string expected = updateFirmName;
+                if (expected.Length > Record_Dollar6.FirmNameWidth)
+                {
+                    expected = expected.Substring(0, Record_Dollar6.FirmNameWidth);
+                }
+
+                // The cut can fall right after a word, so trim only once it has been made.
+                return expected.TrimEnd() == returnedFirmName.TrimEnd();
+            }
+
             /// <summary>
             /// Nothing is preset here, unlike the request's $1, so the status and sequence number
             /// take whatever is parsed or assigned.
@@ -47,7 +73,10 @@
         public class Record_Dollar6 : Record
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("$6");
-            public FieldAN f_01_FirmName = new FieldAN("Firm Name", 30, FieldStatus.C, "");
+            // Shared with Record_Dollar5.FirmNameMatches; not public, as it is not a record field.
+            internal const int FirmNameWidth = 30;
+
+            public FieldAN f_01_FirmName = new FieldAN("Firm Name", FirmNameWidth, FieldStatus.C, "");
             public FieldS_Filler f_02_Filler = new FieldS_Filler(1);
             public FieldAN f_03_ManufacturerIDCode = new FieldAN("Manufacturer ID Code", 15, FieldStatus.C, "");
             /// <summary>
